A room's name, where that name came from and its pending suggestion have to agree, but recording a room, accepting a suggestion and renaming a room each set the three by hand, in different orders and branches. A later edit could easily miss one and leave a stale suggestion behind. Have the three always set together, with every naming result staying exactly as it is today.

Three values describe how a room is named: Name, NameSource and Suggestion. Today Record clears Suggestion up front, then sets Name and NameSource in one branch, or Name, NameSource and Suggestion again in the other. UseSuggestion and Rename each end with their own copy of "clear the suggestion, mark it Chosen". Nothing is wrong in the results, but the rule that the three belong together lives only in the habit of repeating it. In Record it is hardest to see, because the tag branch relies on the clearing done above it while the other branch overwrites that clearing.

I want one private helper, SetName, that takes the entry, the name, its source and the suggestion, and assigns all of them. I make the suggestion a required argument rather than an optional one, so each caller has to state whether one is pending; a forgotten default would be the very slip I am trying to rule out. Sharing a helper only between UseSuggestion and Rename would be smaller, but it would leave the most tangled of the three places as it is. Moving the assignment onto RoomLogEntry is another route, but the decisions about names are made here, so the helper fits here too.

In Record the nested condition for keeping a number turns into a positive one: the entry is Numbered and has a name. That is the exact negation of the present test, so NextNumberedName is still called only when it is called now. Take an entry named "Room 3" with source Numbered, checked again with an empty Inside and the suggestion "Kitchen". The present lines keep "Room 3", set Suggested and store "Kitchen"; the new ones pass those same three values to SetName. With Inside set to "Office", both give "Office", Tag and a null suggestion.

Some details must survive. An entry whose source is Suggested does not count as Numbered, so a re-check asks for the next free number again; that is arguably at odds with the comment about keeping numbers, but changing it would alter results, so I leave it alone. An empty suggestion is stored as it arrives, not turned into null. UseSuggestion passes row.Suggestion as an argument, so it is read before it is cleared. Rename still refuses a name that cleans to nothing and cuts at 80 characters, so a cleaned name of 90 characters keeps its first 80. The drawing command calls UseSuggestion and Rename and tests Rename's result, so both signatures stay as they are.

Tests should pin the triple, not just the name: a tagged room, a numbered room re-checked with and without a suggestion, a Chosen name surviving a re-check, an accepted suggestion, and a rename that clears a pending one. All of them should pass both before and after this work, which is the real check that only the structure moves.

@@ -56,21 +56,18 @@
             // reads the tag inside the room again.
             if (entry.NameSource != RoomNameSource.Chosen || string.IsNullOrEmpty(entry.Name))
             {
-                entry.Suggestion = null;
                 if (!string.IsNullOrEmpty(naming.Inside))
                 {
-                    entry.Name = naming.Inside;
-                    entry.NameSource = RoomNameSource.Tag;
+                    SetName(entry, naming.Inside, RoomNameSource.Tag, null);
                 }
                 else
                 {
                     // A room that was already numbered keeps its number.
-                    if (entry.NameSource != RoomNameSource.Numbered || string.IsNullOrEmpty(entry.Name))
-                        entry.Name = NextNumberedName();
-                    entry.NameSource = string.IsNullOrEmpty(naming.Suggestion)
-                        ? RoomNameSource.Numbered
-                        : RoomNameSource.Suggested;
-                    entry.Suggestion = naming.Suggestion;
+                    bool numbered = entry.NameSource == RoomNameSource.Numbered && !string.IsNullOrEmpty(entry.Name);
+                    SetName(entry,
+                            numbered ? entry.Name : NextNumberedName(),
+                            string.IsNullOrEmpty(naming.Suggestion) ? RoomNameSource.Numbered : RoomNameSource.Suggested,
+                            naming.Suggestion);
                 }
             }
 
@@ -82,19 +79,23 @@
         public static void UseSuggestion(RoomLogEntry row)
         {
             if (string.IsNullOrEmpty(row.Suggestion)) return;
-            row.Name = row.Suggestion;
-            row.Suggestion = null;
-            row.NameSource = RoomNameSource.Chosen;
+            SetName(row, row.Suggestion, RoomNameSource.Chosen, null);
         }
 
         public static bool Rename(RoomLogEntry row, string name)
         {
             string cleaned = RoomTags.Clean(name);
             if (cleaned.Length == 0) return false;
-            row.Name = cleaned.Length > 80 ? cleaned.Substring(0, 80) : cleaned;
-            row.Suggestion = null;
-            row.NameSource = RoomNameSource.Chosen;
+            SetName(row, cleaned.Length > 80 ? cleaned.Substring(0, 80) : cleaned, RoomNameSource.Chosen, null);
             return true;
+        }
+
+        /// <summary>A name, where it came from and any open suggestion are always set together.</summary>
+        private static void SetName(RoomLogEntry row, string name, RoomNameSource source, string suggestion)
+        {
+            row.Name = name;
+            row.NameSource = source;
+            row.Suggestion = suggestion;
         }
 
         /// <summary>
